The event list's column layout is spelled out twice: once as the column headers and again as four hard-coded sub-item positions when the log is written to a file. A new column would be silently left out of saved logs. The layout should be defined once, and the file format must stay the same.

Today the constructor adds the columns one call at a time: "Time" at 130, "Level" at 70, "Source" at 90 and "Message" at 600. WriteEventLogToFile then reaches into each row through SubItems[0] to SubItems[3] and joins exactly those four with tabs. The comment there admits the dependency ("the sub-items follow the column order set in the constructor"), but nothing enforces it. If someone adds a column and fills it in OnEventLogMessage, the saved file still stops at the fourth field. If a column goes away, the writer fails with an index error.

I want to remove the second copy of the layout. In the constructor, the names and widths go into two local arrays that a single loop turns into columns, so the layout is stated in one spot. The writer stops hard-coding positions. It copies every sub-item's text, in order, into an array and joins that with tabs. I considered writing item.SubItems straight into string.Join, but ListViewSubItemCollection is not an IEnumerable<string>, so the texts have to be copied out anyway. A plain loop over SubItems.Count keeps this in the file's existing style, without LINQ and without a new import. I keep the arrays local to the constructor, not class fields, because nothing else needs them.

The output must not change. A ListViewItem built from a string array has one sub-item per array element, and the first is the item text. The four-string array in OnEventLogMessage therefore gives exactly four sub-items, and the loop produces the same four fields in the same order as the fixed indices. Take a warning from "Parser" at 2024-01-02 03:04:05 with the message "Missing tile". It is written as "2024-01-02 03:04:05\tWarning\tParser\tMissing tile" both now and after the change. Tabs or line breaks inside a message are still written unchanged, and I keep that part of the comment. The config editor tests write the log to log.txt, and they still get the same file.

A test should fill the control with rows of different levels, save them, and check each line against the exact tab-separated text. That way any later column change shows up in the file format instead of slipping through.

@@ -26,10 +26,12 @@
             lstEvents.Dock = DockStyle.Fill;
             lstEvents.View = View.Details;
             lstEvents.FullRowSelect = true;
-            lstEvents.Columns.Add("Time", 130);
-            lstEvents.Columns.Add("Level", 70);
-            lstEvents.Columns.Add("Source", 90);
-            lstEvents.Columns.Add("Message", 600);
+            string[] columnNames = { "Time", "Level", "Source", "Message" };
+            int[] columnWidths = { 130, 70, 90, 600 };
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                lstEvents.Columns.Add(columnNames[i], columnWidths[i]);
+            }
             Controls.Add(lstEvents);
 
             EventDistributor.Instance.RegisterComponent(this);
@@ -67,9 +69,14 @@
             {
                 foreach (ListViewItem item in lstEvents.Items)
                 {
-                    // The sub-items follow the column order set in the constructor; a tab or line
-                    // break inside a message is written as it stands.
-                    writer.WriteLine(string.Join("\t", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text));
+                    // Every sub-item is written in order, so the line follows the columns set in the
+                    // constructor; a tab or line break inside a message is written as it stands.
+                    string[] fields = new string[item.SubItems.Count];
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = item.SubItems[i].Text;
+                    }
+                    writer.WriteLine(string.Join("\t", fields));
                 }
             }
         }
